The synchronized vector locks each call on its own, so any "check, then act" sequence a caller builds from two calls can be interleaved by another thread. Testing for an element and then adding it can leave duplicates. Reading the first or last element and then removing it can hand one element to two callers, or drop one silently. I want the vector itself to offer adding an element only when it is absent, and taking the first or last element. Each should run under a single lock. Empty-vector behaviour should match `firstElement` and `lastElement`.

Each public method of the vector takes `lock (this)` around exactly one operation on the underlying list. `addElement` wraps `Add`, `contains` wraps `Contains`, `firstElement` and `lastElement` read an end of the list, and `removeElementAt` wraps `RemoveAt`. The header comment states this design outright. Every call is atomic, but nothing is atomic across calls. The vector is shared as static state (the screen code keeps `nearbyPlayers` and `charsOnScreen` as static vectors), so callers that need a compound operation today have two choices. They can take `lock (vector)` themselves, which depends on an internal detail, or they can accept the race.

Two compound patterns follow directly from the methods the class already has. The first is "add if not already there": `contains(x)` followed by `addElement(x)`. The second is "take from an end": `firstElement()` followed by `removeElementAt(0)`, or `lastElement()` followed by removing at `Size() - 1`. Both are check-then-act. The lock is released between the two calls, so the check can be stale by the time the action runs.

Here is a concrete case. Start with a vector holding "a" and "b". Two threads each run `if (!contains("c")) addElement("c")`. Both can see false from `contains` before either adds, and the vector ends as "a", "b", "c", "c". With an operation that checks and adds under one lock, the first caller gets true and the second gets false. The vector ends as "a", "b", "c".

The take case is worse, because it loses data instead of duplicating it. Start again with "a" and "b". Two threads each call `firstElement()` and both get "a". The first `removeElementAt(0)` removes "a". The second then removes "b", which neither thread ever saw. "a" has been handed out twice and "b" is gone. With a single locked take, one caller gets "a", the other gets "b", and the vector is empty afterwards.

I could document that callers should lock the vector instance themselves. That would work, since `lock` in C# is reentrant and the methods lock `this`. But it exposes the locking strategy as a contract, and it forces every call site to repeat the same pattern correctly. The class exists to hide that. Putting the compound operations inside the class keeps the lock private in spirit and matches the vector-style naming the file already uses: `addElementIfAbsent`, `removeFirstElement`, `removeLastElement`. I do not want a general "run this delegate under the lock" hook either. It invites long or re-entrant work inside the lock, and it is not what the vector's job calls for.

For `addElementIfAbsent` I use the same `Contains` that `contains` uses, so equality follows the list's default comparer. A null reference is handled the same way `Contains(null)` already handles it. The method returns bool so the caller learns whether it won. That mirrors `removeElement`, which returns the result of `Remove`.

For the two take methods, the empty case needs a decision. `firstElement` and `lastElement` return `default(E)` on an empty vector instead of throwing, and the existing test relies on null coming back for a string vector. The takes should behave the same way. On an empty vector they return `default(E)` and leave `Count` at 0. For a value type, a default such as 0 cannot be told apart from a stored 0. That matches the existing readers, so I am not introducing a new ambiguity. Inside the lock, each take reads `this[0]` or `this[Count - 1]` into a local, calls `RemoveAt` on the same index, and returns the local. The index is computed after the emptiness check, so `Count - 1` is never -1 when it is used.

Several comments change along with the code. The header's claim that each method locks "around one list operation" stops being true, so I reword it. It will say each call is locked as a whole, name the paired operations, and extend the empty-vector rule to taking as well as reading. I also add a short doc comment on `contains` warning that its answer can be stale once the lock is released, and pointing at `addElementIfAbsent` for the combined case. Existing methods keep their signatures, results and exceptions. `elementAt` still throws `IndexOutOfRangeException` with "Out Range Vector: 3/3" for index 3 on a vector of three. The `Size()`/`elementAt(i)` loop in the screen code is untouched.

The tests should pin down a few things, in the style of the existing collection tests. On a fresh string vector, `removeFirstElement()` and `removeLastElement()` return null and the size stays 0. After adding "a", "b", "c", `removeFirstElement()` returns "a" and `removeLastElement()` returns "c", leaving only "b". For the add, `addElementIfAbsent("b")` returns false with the size unchanged, then `addElementIfAbsent("d")` returns true and "d" becomes the last element. A stress test could have several threads drain a filled vector with `removeFirstElement`. It should check that the union of what they took equals the original contents with no repeats. With the old two-call pattern, that check would fail intermittently.

Nothing outside this class has to change. Current callers compile and behave as before, and call sites that hand-roll these sequences can move to the new methods one at a time.

@@ -1,8 +1,9 @@
 /*
- * Wraps a list with vector-style methods that each lock the instance around one list operation, so
- * callers sharing a vector see each call complete as a whole. Reading the first or last element of
- * an empty vector returns the element type's default, while indexed access outside the range
- * throws.
+ * Wraps a list with vector-style methods that each lock the instance for the whole call, so
+ * callers sharing a vector see each call complete as a whole. A few calls pair a check with the
+ * change it guards (add only if absent, take the first or last element) so that no other caller
+ * can slip in between. Reading or taking the first or last element of an empty vector returns the
+ * element type's default, while indexed access outside the range throws.
  */
 using System.Collections.Generic;
 namespace lib
@@ -32,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// Adds the element only when the vector does not already hold an equal one, checking and
+		/// adding under one lock. Returns true when the element was added.
+		/// </summary>
+		public bool addElementIfAbsent(E val)
+		{
+			lock (this)
+			{
+				if (Contains(val))
+				{
+					return false;
+				}
+				Add(val);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// On an empty vector this returns default(E), which is null for reference types, rather
 		/// than throwing.
 		/// </summary>
@@ -44,6 +62,24 @@
 					return default(E);
 				}
 				return this[0];
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first element under one lock. Like firstElement, an empty vector
+		/// gives default(E) and is left unchanged.
+		/// </summary>
+		public E removeFirstElement()
+		{
+			lock (this)
+			{
+				if (Count == 0)
+				{
+					return default(E);
+				}
+				E first = this[0];
+				RemoveAt(0);
+				return first;
 			}
 		}
 
@@ -61,6 +97,24 @@
         }
 
 		/// <summary>
+		/// Removes and returns the last element under one lock. Like lastElement, an empty vector
+		/// gives default(E) and is left unchanged.
+		/// </summary>
+		public E removeLastElement()
+		{
+			lock (this)
+			{
+				if (Count == 0)
+				{
+					return default(E);
+				}
+				E last = this[Count - 1];
+				RemoveAt(Count - 1);
+				return last;
+			}
+		}
+
+		/// <summary>
 		/// Checks 0 &lt;= index &lt; Count itself, so a vector of 3 asked for index 3 throws with
 		/// the message "Out Range Vector: 3/3".
 		/// </summary>
@@ -120,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The answer can be stale as soon as the lock is released, so a contains check followed by
+		/// addElement may still add a duplicate; addElementIfAbsent does both under one lock.
+		/// </summary>
 		public bool contains(E val)
 		{
 			lock (this)
